A map entry in a project file can use a wildcard path, and every file that matches it becomes part of the map. There is no way to leave some of them out, so one backup or superseded sheet in the folder means moving files or listing each sheet by hand. Let a Map element carry an optional `exclude` attribute holding one or more file name patterns separated by semicolons, and drop matching files from the wildcard result. The setting must survive opening and saving. Entries without it, and entries naming a single file, must behave and be written as today.

A wildcard entry is resolved in GetFiles, and what it returns today is exactly what Directory.GetFiles found, either on the first search or on the retry that appends ".gi4" to the pattern. Nothing sits between the directory listing and the return, so the only control a project author has over the result is the one search pattern inside MapPath. That pattern can say what to include, but it has no way to say "all of these except that one".

This matters because folders of map sheets rarely stay clean. Take RootPath "proj", MapPath "tiles\*.gi4" and a folder holding a.gi4, a_old.gi4 and b.gi4. The present lines return all three, so the superseded sheet is delivered together with the current one. The author's way out is to move a_old.gi4 elsewhere or to replace the one entry with an entry per sheet, which gives up the reason for using a wildcard.

I want the exclusion to belong to the map entry, because it qualifies that entry's own path. Two entries in one project can point at different folders with different habits, and a setting on the whole project would force one rule on both. So MapFileInfo gets a string field, Exclude, next to Visible, and it is empty by default. It travels in the file as an attribute named exclude on the Map element, in the same manner as visible.

Several patterns have to fit, since one folder can easily hold both old sheets and temporary copies. I considered child elements, one per pattern, but that is a heavy structure for what is usually one or two short strings, and the neighbouring options are already attributes. A semicolon-separated list is easy to type by hand. The cost is that a file name containing a semicolon cannot be written literally in a pattern; a '?' in that position still matches it, which I find acceptable.

The alternative that the code itself suggests is to run Directory.GetFiles a second time with each exclusion pattern and subtract the results. I prefer not to. It means another directory scan per pattern, the listing can change between scans, and the platform's matching has surprises of its own: on the .NET Framework, a search for a three-character extension such as "*.gi4" also returns names like a.gi4bak. For an exclusion that looseness is dangerous, because it silently removes files the author did not mean.

So I translate each pattern into a regular expression and test the names already in hand. Regex.Escape makes every other character literal, and then the escaped '*' becomes ".*" and the escaped '?' becomes ".", with anchors at both ends so that the whole name must match. Here '*' is any run of characters, including none, and '?' is exactly one. With "*.gi4?*" an author can drop a.gi4bak and keep a.gi4, which the include pattern alone cannot express. One consequence is that "*.*" needs a real dot in the name, so a file without an extension is not excluded by it.

Comparison ignores case, since this is a Windows program and file names there are normally treated that way. I add CultureInvariant so that the outcome does not depend on the user's language settings; under Turkish rules, for instance, the letter i in "gi4" would otherwise compare differently between upper and lower case.

Only the file name is tested, not the folder part. The listing comes from a folder the entry already fixes, so the folder cannot tell one result from another, and matching on the full path would make a pattern behave differently once the project directory is moved. A pattern containing a backslash therefore matches nothing. I state in the field's comment that the patterns are for file names.

With the new lines and Exclude set to "*_old.gi4", the folder above gives a.gi4 and b.gi4, in the order the listing had them. With " *_OLD.gi4 ; ;b.gi4" only a.gi4 remains: spaces around each item are trimmed, the blank item is skipped, and the case difference does not matter. Skipping the blank item keeps a trailing semicolon harmless.

The filter has to come after the ".gi4" retry rather than before it. The retry exists for a pattern that found nothing on disk, which is a different situation from one whose matches were all excluded on purpose. If the filter ran first, an exclusion that emptied the list would trigger a second search, and its results would need filtering again. Run last, it covers whichever search produced the list, and an array of length zero is simply the answer. That is already what comes back when both searches find nothing.

The branch for a path without a wildcard stays out of this. Such an entry names one file explicitly, and letting a leftover exclusion cancel it would be confusing. The filter is therefore called only where the wildcard result is returned, and Exclude has no effect on a plain path. When Exclude has no usable pattern, the helper hands back the very array it received, so existing entries get the same files in the same order.

On reading, I set the field right after the entry is constructed, where Visible is set too, and only when the attribute is present. I do not widen the constructor: the code that saves downloaded maps builds its entries through it, and an extra parameter for a rarely used option would be noise there. On writing, the attribute goes next to visible and only when there is something to write. Those saved projects never set Exclude, so their Map elements gain nothing. Null is treated like an empty string in both the filter and the save, as the field is public and can be assigned freely.

Compatibility in the other direction deserves a word. An older build that opens a project with this attribute probably ignores it, so it would load the excluded sheets as well, and saving from there would probably lose the setting. That is the ordinary price of an optional attribute, and no existing file changes meaning.

A test should use a temporary folder with a.gi4, a_old.gi4 and b.gi4 and pin down the three-file result without an exclusion, the two-file result with "*_old.gi4", and the single file with the untidy list. It should also check that "*" as an exclusion gives an empty array, that a plain path is returned even when a pattern matches it, and that opening, saving and reopening keeps the attribute text unchanged, while an entry without it is saved with no exclude attribute at all.

@@ -4,11 +4,13 @@
  * AttrLegends children. Open fills MapFiles and HomeView and records FileName; Save writes them
  * back to FileName, so Open or an assignment to FileName must come first. Each MapFileInfo keeps
  * RootPath as the project's folder and MapPath as written in the file, and GetFiles expands
- * wildcard paths to real files. IsMapProjectFile is a quick text scan that does not parse the XML.
+ * wildcard paths to real files, leaving out names that match the entry's Exclude patterns.
+ * IsMapProjectFile is a quick text scan that does not parse the XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -75,6 +77,16 @@
 			public string MapName = "";
 			public string MapPath = "";
 			public bool Visible = true;
+			/// <summary>
+			/// ワイルドカードパス指定時に除外するファイル名のパターン（セミコロン区切りで複数指定可）
+			/// </summary>
+			/// <remarks>
+			/// Patterns are compared with the file name only, without its folder and without case.
+			/// '*' stands for any run of characters and '?' for exactly one. Example:
+			/// "*_old.gi4;temp*". Empty means nothing is excluded, and a MapPath without a wildcard
+			/// ignores this value.
+			/// </remarks>
+			public string Exclude = "";
 			public GeoCoord MapCoord = null;
 			/// <summary>
 			/// Eight values in the order ltx, lty, rtx, rty, rbx, rby, lbx, lby: x/y pairs for
@@ -117,6 +129,58 @@
 			{
 				// Example: RootPath "proj" and MapPath "maps\a.gi4" give "proj\maps\a.gi4".
 				get { return RootPath + @"\" + MapPath; }
+			}
+
+			/// <summary>
+			/// 除外パターンを正規表現のリストに変換する
+			/// </summary>
+			/// <returns>正規表現のリスト。除外指定がなければ空</returns>
+			private List<Regex> GetExcludePatterns()
+			{
+				List<Regex> patterns = new List<Regex>();
+				if (string.IsNullOrEmpty(Exclude)) return patterns;
+
+				foreach (string item in Exclude.Split(';'))
+				{
+					// Blank items are skipped, so a trailing ';' does no harm.
+					string pattern = item.Trim();
+					if (pattern == "") continue;
+
+					// Escape makes every character literal and turns the wildcards into "\*" and
+					// "\?", which are then replaced by their regular expression counterparts.
+					string expr = Regex.Escape(pattern);
+					expr = expr.Replace(@"\*", ".*").Replace(@"\?", ".");
+					patterns.Add(new Regex("^" + expr + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+				}
+				return patterns;
+			}
+
+			/// <summary>
+			/// 除外パターンに一致するファイルを取り除く
+			/// </summary>
+			/// <param name="files">検索で見つかったファイル</param>
+			/// <returns>残ったファイル（順番は元のまま）</returns>
+			private string[] RemoveExcluded(string[] files)
+			{
+				List<Regex> patterns = GetExcludePatterns();
+				if (patterns.Count == 0) return files;
+
+				List<string> remains = new List<string>();
+				foreach (string file in files)
+				{
+					string name = System.IO.Path.GetFileName(file);
+					bool excluded = false;
+					foreach (Regex regex in patterns)
+					{
+						if (regex.IsMatch(name))
+						{
+							excluded = true;
+							break;
+						}
+					}
+					if (!excluded) remains.Add(file);
+				}
+				return remains.ToArray();
 			}
 
 			/// <summary>
@@ -147,7 +211,10 @@
 						// pattern "*" becomes "*.gi4".
 						files = Directory.GetFiles(folder, pattern + ".gi4");
 					}
-					return files;
+					// 除外指定されたファイルを取り除く
+					// This comes after the retry, so a list emptied by Exclude does not start
+					// another search.
+					return RemoveExcluded(files);
 				}
 				else
 				{	// ワイルドカード指定のない場合
@@ -260,6 +327,13 @@
 					// 地図情報登録
 					MapFileInfo info = new MapFileInfo(type, curDoc, name, path, coord);
 					info.Visible = visible;
+
+					// 除外パターン取得
+					// exclude is optional, and a missing attribute leaves Exclude empty.
+					if (childNode.Attributes["exclude"] != null)
+					{
+						info.Exclude = childNode.Attributes["exclude"].Value;
+					}
 
 					// コーナー座標
 					foreach (XmlNode subNode in childNode.ChildNodes)
@@ -395,6 +469,8 @@
 					writer.WriteAttributeString("path", info.MapPath);
 					// Only false is written, since Open treats a missing attribute as true.
 					if (!info.Visible) writer.WriteAttributeString("visible", info.Visible.ToString());
+					// Written only when set, so entries without an exclusion are saved without it.
+					if (!string.IsNullOrEmpty(info.Exclude)) writer.WriteAttributeString("exclude", info.Exclude);
 					if (info.MapCoord != null) writer.WriteAttributeString("coordinate", info.MapCoord.ToFileSaveString());
 					if (info.CornerCoords != null)
 					{
